During a battle nothing outside the card piles can tell how many cards a team still has in its draw pile. The screen therefore cannot show a draw pile counter, and a player gets no warning that the pile is about to run out. Other code should be able to ask for the number of cards in either team's draw pile at any time. It should also be told the team and the new number whenever a card is drawn, a deck is loaded or a saved battle is restored. The order and names of the undrawn cards must stay hidden, and drawing must work as it does today.

The draw piles live in `_drawPiles`, a private dictionary of card names per team. `Draw` takes the last name off the list, turns it into a card object and returns it, and that returned object is the only sign the rest of the program gets. The size of the list is never offered, so a counter on the battle screen would have to keep its own tally of draws. Such a tally goes wrong as soon as an empty pile takes back the discards, because the number then jumps up without the caller knowing by how much.

The cheapest answer would be to make the dictionary public, as `discardPiles` is. I don't want that for two reasons. The list holds the names in drawing order, so anyone with access could read the coming cards or disturb them. The lists are also replaced, not refilled: `NewPiles` assigns a new `List<string>` and `RestoreState` assigns whatever the reader returns, so a listener that kept a reference would go on counting an abandoned list. A plain count looked up by team avoids both problems, so `DrawPileCount` returns only that.

A count alone would still leave a display polling every frame, or guessing when to ask. The CSV deck is loaded through a coroutine, so the pile is probably filled some time after the scene has been built, and a counter that asks once at the start could stay at zero. So I also add an event, `drawPileChanged`, which carries the team and the new count. The two belong together: a display reads the count when it appears and follows the event from then on.

Take a blue pile of three cards A, B, C, with C last. Today three draws return C, B and A and nobody hears anything else. With the event, the same draws return the same cards in the same order, and listeners receive the blue team with 2, then 1, then 0. `DrawPileCount(Team.BlueTeam)` gives the same number after each of them.

The edge case that needs a decision is a draw on an empty pile. If two discards come back, the pile goes from 0 to 2 and then to 1 within one call. I announce only the settled value, 1, because the 2 never exists outside that call, and I say so in the comment on the event. If there is no card at all, `Draw` returns null as before and the pile has not changed, so nothing is announced. The comment on `Draw` should mention both.

The moment of raising matters too. In `Draw` I build the card first, then raise the event, then return, so a listener sees a pile that is already shortened. In `NewPiles` it comes after the shuffle. In `RestoreState` I wait until both teams' draw piles and discards are back before announcing either, since a listener told about blue may well ask for yellow's count and should not get the number from the battle before. An exception thrown by a listener would reach the caller of `Draw`, which is how C# events normally behave, and I leave it so.

Existing callers lose nothing. With no listener the raise does nothing, so I copy the handler to a local and test it for null. No random number is taken in a new place, so shuffles come out as they do now, and the saved keys and their contents are untouched because the count is derived from the pile itself.

Tests should load a deck and expect one announcement with the deck's size, then draw it empty and check that the numbers fall by one down to 0. A further draw with no discards should return null and announce nothing, while one with parked discards should announce their number less one, exactly once. A save and restore should announce both teams, with counts equal to `DrawPileCount`.

@@ -18,6 +18,11 @@
 	/// player's while a lane is chosen.</summary>
 	public GameObject selectedCardGO;
 
+	/// <summary>Raised when a team's draw pile has changed: a card was drawn, a deck loaded or
+	/// a saved battle restored. Gives the team and the number of cards now in the pile. A draw
+	/// that first shuffles the discards back in is told once, with the number left after it.</summary>
+	public event Action<Team, int> drawPileChanged;
+
 	private Dictionary<Team, List<string>> _drawPiles = new Dictionary<Team, List<string>>() {
 		{ Team.BlueTeam, new List<string>() },
 		{ Team.YellowTeam, new List<string>() }
@@ -26,6 +31,7 @@
 	/// <summary>
 	/// The next card of the team's pile, as a card object from the team's pool. An empty pile
 	/// first takes back the team's discards and shuffles them; null when there is no card at all.
+	/// A card drawn is told through drawPileChanged, a null is not.
 	/// </summary>
 	public GameObject Draw(Team team)
 	{
@@ -41,7 +47,31 @@
 
 		string cardName = drawPile[drawPile.Count - 1];
 		drawPile.RemoveAt(drawPile.Count - 1);
-		return NewCardGO(team, cardName);
+		GameObject drawnCardGO = NewCardGO(team, cardName);
+		RaiseDrawPileChanged(team);
+		return drawnCardGO;
+	}
+
+	/// <summary>
+	/// The number of cards left in the team's draw pile. The discards, which go back into the
+	/// pile once it is empty, are not counted.
+	/// </summary>
+	public int DrawPileCount(Team team)
+	{
+		return _drawPiles[team].Count;
+	}
+
+	/// <summary>
+	/// Tells the listeners the present size of the team's draw pile. To be called once the
+	/// piles are settled, as a listener may ask for the other team's count as well.
+	/// </summary>
+	private void RaiseDrawPileChanged(Team team)
+	{
+		Action<Team, int> handler = drawPileChanged;
+		if (handler != null)
+		{
+			handler(team, DrawPileCount(team));
+		}
 	}
 
 	/// <summary>
@@ -86,6 +116,7 @@
 		ClearDiscards(team);
 		_drawPiles[team] = new List<string>(cardNames);
 		Shuffle(_drawPiles[team]);
+		RaiseDrawPileChanged(team);
 	}
 
 	private void ClearDiscards(Team team)
@@ -179,6 +210,10 @@
 		_drawPiles[Team.YellowTeam] = reader.ReadList<string>("cp-drwy");
 		RestoreDiscards(Team.BlueTeam, reader.ReadList<string>("cp-dscb"));
 		RestoreDiscards(Team.YellowTeam, reader.ReadList<string>("cp-dscy"));
+
+		// only now, so that a listener never sees one team restored and the other not
+		RaiseDrawPileChanged(Team.BlueTeam);
+		RaiseDrawPileChanged(Team.YellowTeam);
 	}
 
 	private List<string> DiscardNames(Team team)
